The command context's data bag lets any command replace or remove any entry. A value set at the start of a command, such as the order being processed, can be silently swapped by a later step that happens to pick the same key, and nothing points at the culprit. Let whoever stores an entry mark it read-only at that moment. Later attempts to overwrite or remove it should then fail with InvalidOperationException and leave the value intact. Callers should be able to ask whether a key is read-only. Clearing the bag still empties everything, and ordinary entries behave as today.

The two-argument Add is deliberately an overwrite. It rejects a blank key, removes the key if it is already there, and then adds the new value. The indexer setter goes through Add, so an assignment has the same effect, and Remove drops whatever it is given. None of these has any notion of an entry that should stay put, so the last writer always wins and the earlier value disappears without a trace.

That is reasonable for scratch data, but a command context is probably handed from one step to the next. An entry the whole run depends on deserves better than a convention that nobody reuses its key. Contains helps only a writer who remembers to ask first, and the writer who causes the trouble is the one who does not know the key is taken. The protection has to be enforced where the write happens.

I make it an option at the moment of storing: an Add overload with an isReadOnly flag. A separate operation that locks an existing key would need an answer for a key that is absent, and would leave a gap between storing and locking. With the flag, value and protection arrive together. The existing Add passes false to the overload, so there is a single body with the overwrite logic, and the indexer setter picks up the rule because it already calls Add.

Changing plain Add to refuse every duplicate is the other obvious route, and I reject it. The comment inside the method says the overwrite is intended, and callers may well assign the same key repeatedly. Today's Add, Remove and setter must give the same results for every entry that nobody marks. The context creates the bag with the parameterless constructor, and that keeps working because the set of read-only keys is a field with its own initializer.

The marks live in a HashSet of keys beside the dictionary. Wrapping each value in a small holder object would also work, but Values, the enumerator and any subclass using the protected Dictionary property would then see holders instead of the stored objects. The header describes the bag as case-insensitive, so the set uses StringComparer.OrdinalIgnoreCase as well. Otherwise a different casing would slip past the check and still hit the same slot.

Take Add("Order", 1) followed by Add("order", 2). Under the present lines the second call finds the key, removes it and stores 2, and that stays so. Now take Add("Order", 1, true) followed by Add("order", 2). The check finds the key in the set and throws InvalidOperationException with a message naming 'order', and the stored value is still 1. The check has to run before the removal, since a throw after it would lose the very value being protected. Remove("ORDER") on the same bag throws too, while Remove("missing") still does nothing.

Some combinations need a decision. Storing a read-only value over an ordinary one is allowed: it replaces the value and protects it from then on. Storing over a read-only entry fails even when the new call also passes true, because whoever stored it first should not lose it to a second claimant. Blank keys are tested before the read-only check, so they still give ArgumentNullException, and IsReadOnly rejects them in the same way. For a key that is not in the bag, IsReadOnly returns false.

Clear is different in nature. It does not target one entry by accident; it resets the whole bag, and code calling it expects nothing to be left. So it empties the dictionary and also forgets the marks. Forgetting them matters: if only the data went, "Order" would be absent and yet refuse every new Add, with no way to free it. After Clear, Add("Order", 3) has to succeed and IsReadOnly("Order") has to be false.

There are limits worth knowing. The mark protects the slot, not the object in it, so a mutable value can still be changed through its own members. A subclass that writes to the protected Dictionary property directly bypasses the check. Code that holds the bag through ICommandDictionary probably cannot reach the overload or IsReadOnly until that interface offers them; adding members there would break any other implementer, so I leave it alone. Such code is still subject to the protection, because the ordinary calls enforce it.

Tests should pin down that the value survives a refused Add, a refused indexer assignment and a refused Remove, each tried with a different casing of the key. They should also cover ordinary overwriting, upgrading an ordinary entry to read-only, and reuse of a formerly read-only key after Clear. The header comment and the one on the indexer setter both promise unconditional replacement, so both need to mention the new case.

@@ -2,7 +2,8 @@
  * Wraps a case-insensitive string-to-object dictionary as the data bag of a command context. Add
  * and the indexer setter overwrite existing keys, and GetValue and the indexer getter return null
  * for a missing key. Each keyed method rejects null, empty or whitespace keys with
- * ArgumentNullException.
+ * ArgumentNullException. Entries added as read-only are the exception to overwriting: Add, the
+ * indexer setter and Remove throw InvalidOperationException for them until Clear empties the bag.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// </summary>
         protected IDictionary<string, object> Dictionary { get; set; }
 
+        // Keys of the read-only entries. Case is ignored here as well, so another casing of a key
+        // cannot get around the protection.
+        private readonly HashSet<string> readOnlyKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// 添加数据
         /// </summary>
@@ -35,10 +40,24 @@
         /// <param name="value">Value</param>
         public virtual void Add(string key, object value)
         {
-            if (string.IsNullOrWhiteSpace(key))
-            {
-                throw new ArgumentNullException("key");
-            }
+            Add(key, value, false);
+        }
+
+        /// <summary>
+        /// 添加数据，并指定是否只读
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <param name="value">Value</param>
+        /// <param name="isReadOnly">是否只读，只读数据不能被覆盖或移除</param>
+        public virtual void Add(string key, object value, bool isReadOnly)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            // Checked before anything changes, so a refused Add leaves the stored value intact.
+            EnsureWritable(key);
 
             // Removing first makes Add an overwrite; Dictionary.Add alone would throw on a
             // duplicate key.
@@ -48,6 +67,35 @@
             }
 
             Dictionary.Add(key, value);
+
+            if (isReadOnly)
+            {
+                readOnlyKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Key对应的数据是否只读
+        /// </summary>
+        /// <param name="key">Key</param>
+        /// <returns></returns>
+        public virtual bool IsReadOnly(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            return readOnlyKeys.Contains(key);
+        }
+
+        private void EnsureWritable(string key)
+        {
+            if (readOnlyKeys.Contains(key))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The entry '{0}' is read-only and cannot be replaced or removed.", key));
+            }
         }
 
         /// <summary>
@@ -77,6 +125,8 @@
             {
                 throw new ArgumentNullException("key");
             }
+
+            EnsureWritable(key);
 
             // Removing a key that is not present does nothing; IDictionary.Remove returns false
             // without throwing.
@@ -115,7 +165,8 @@
         public virtual object this[string key]
         {
             get { return GetValue(key); }
-            // The setter goes through Add, so assigning to an existing key replaces its value.
+            // The setter goes through Add, so assigning to an existing key replaces its value, or
+            // throws if the entry is read-only.
             set { Add(key, value); }
         }
 
@@ -124,7 +175,10 @@
         /// </summary>
         public virtual void Clear()
         {
+            // Clear resets the whole bag, read-only entries included. Their keys are forgotten too,
+            // so they can be added again.
             Dictionary.Clear();
+            readOnlyKeys.Clear();
         }
 
         /// <summary>
